Before an update is offered, the check asks the server whether the installer is really there, but some answers mislead it. If the server refuses HEAD with 405, the installer counts as reachable even when it is missing. If HEAD is refused in another way, such as 403 or 501, or the connection is dropped, the user is warned about a file that may download fine. A web page served in place of the installer also passes as the installer.

The verdict should match what a real download would meet, with a web page reported as a missing file, within the same time limit and with the existing reason codes.

ProbeDownloadAsync exists to tell the user about a missing installer before the download starts, and a null result means the installer looks reachable. Today it draws that conclusion from a single HEAD request. A 404 becomes download_404, any other unsuccessful status except 405 becomes an http_ code, and everything else becomes null. The trouble is that HEAD is not the request the download will make, and servers treat the two differently often enough to matter.

The comment in the present code already admits this: some servers refuse HEAD, and that says nothing about the file itself. The code then acts on it for MethodNotAllowed only, and does so by returning null. That is a claim, not an absence of one, because null is documented as reachable. On such a server a deleted installer is never noticed, which is exactly the case the probe was written for.

Take a server that answers HEAD with 405 and GET with 404. Under the present lines the status is not NotFound, the second condition is skipped because of the MethodNotAllowed exception, and the method returns null. Under the new lines the 405 settles nothing, a GET follows, its 404 is read, and the method returns download_404.

The opposite error is there too. A server that allows only GET on its download links may answer HEAD with 403, and one that does not implement the method may say 501. Today those give http_403 and http_501, although the file may download without trouble. With the new lines, a HEAD answered by 403 and a GET answered by 206 give null, since the GET shows that the installer can be fetched. If the GET is also refused with 403, the result is still http_403, now for a good reason.

The third gap is the success path. Any 2xx counts as reachable, whatever comes back. Some hosts answer an unknown path with status 200 and an HTML page, so the user would download a web page under an installer's name. The response headers give this away through the content type, and the probe receives those headers already. I treat text/html and application/xhtml+xml as a page and report it with the code for a missing file.

I keep HEAD as the first request, because it is cheap and its clear answers are good enough. Clear means two things: a 404, or a success that is not a web page. In both cases the method returns after one request, with the same result as now. Every other answer is only a reason to ask again with GET, whose answer is final. HTML on HEAD belongs to the unclear group, since a server may attach a default content type to HEAD replies while serving the real file correctly.

The simplest alternative is to widen the exception, so that 403 and 501 join 405 and return null. That would remove false warnings but multiply the silent misses, since more answers would be read as reachable without any evidence. Dropping HEAD altogether and always sending GET would also be correct, but it makes every server start a transfer for a question that HEAD usually answers. Asking twice only in doubt seems the better balance.

The GET must not turn into a download. The present SendAsync call takes only the request and a token, and by default that waits for the whole body, which is harmless for HEAD and wrong for an installer. The new call therefore completes as soon as the headers are read. It also asks for the first byte alone through a Range header. A server that honours it answers 206, which is inside the success range; one that ignores it answers 200, and disposing the response abandons the rest.

A dropped connection needs some thought as well. HttpRequestException currently becomes network at once, yet a server or proxy may break off HEAD requests only. I let the HEAD step report that it got no answer and move on to GET. If the network is really gone, the GET most likely fails the same way, and the existing catch still returns network. The cost is one more failed attempt, which I accept.

Timeouts I treat differently. The cancellation source is created once, before the first request, and both requests use its token, so the probe as a whole stays inside TimeoutSeconds. If HEAD uses up all of it, the result is timeout, as it is now. I considered reserving half the time for GET, but then a slow server that answers HEAD late yet within the limit would lose a verdict it gets today.

There is a visible consequence for servers that answer 405. Until now they always gave null, and now the outcome depends on the GET, so timeout, network or an http_ code can appear there. That is intended, because each of them describes a request of the kind the user is about to make. An empty file may also draw a 416 to the one-byte range and show up as http_416, which is a fair warning about an installer with no content.

I add no new reason codes. The about view applies these snapshots, and the text it shows for a code is probably chosen by the code's value, so an unknown one might appear raw or as something generic. A page in place of the installer means that the installer is not at that address, which is what download_404 tells the user. Since that literal is now needed both for the address check and for the verdict, it gets a single name.

To keep the decision readable, I separate asking from judging. One helper sends a request and reduces the response to its status and whether it is a web page. A small value type then holds the two rules: whether a HEAD answer is conclusive, and which reason an answer stands for. With both rules next to each other, it is easy to see that HEAD and GET are judged by the same standard and differ only in how far they are trusted.

Tests should use a local server that can answer HEAD and GET separately. The pairs worth pinning are 405 then 404 giving download_404, 403 then 206 giving no error, 403 twice giving http_403, and HTML on both giving download_404. HTML on HEAD followed by a binary type on GET should give no error. One test should confirm that a plain HEAD success sends no GET, and another that a GET which never answers ends in timeout. Any existing server test that refuses HEAD still has to be checked for what it answers to GET.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using MineLix.Models.Update;
 using MineLix.Services.Diagnostics;
@@ -19,6 +20,16 @@
     private static readonly HttpClient Http = new();
     private static readonly JsonSerializerOptions ManifestJsonOptions = new() { PropertyNameCaseInsensitive = true };
 
+    /// <summary>Probe reason for an address that does not lead to an installer.</summary>
+    private const string InstallerMissing = "download_404";
+
+    /// <summary>Content types that show a web page was served where the installer should be.</summary>
+    private static readonly HashSet<string> WebPageMediaTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "text/html",
+        "application/xhtml+xml",
+    };
+
     private readonly object _gate = new();
     private Task<UpdateDiagnosticsSnapshot>? _running;
 
@@ -161,7 +172,9 @@
 
     /// <summary>
     /// Asks the server for the installer's headers so a missing file is reported before the
-    /// user starts the download. Null means the installer looks reachable.
+    /// user starts the download. HEAD is tried first; when its answer settles nothing, a GET for
+    /// the first byte decides, because that is how the download itself will ask. Both requests
+    /// share one timeout. Null means the installer looks reachable.
     /// </summary>
     private static async Task<string?> ProbeDownloadAsync(string? downloadUrl, UpdateSettings settings)
     {
@@ -169,28 +182,89 @@
             || !Uri.TryCreate(downloadUrl, UriKind.Absolute, out var uri)
             || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
         {
-            return "download_404";
+            return InstallerMissing;
         }
 
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(Math.Max(1, settings.TimeoutSeconds)));
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Head, uri);
-            using var response = await Http.SendAsync(request, cts.Token).ConfigureAwait(false);
-            if (response.StatusCode == HttpStatusCode.NotFound)
-                return "download_404";
-            // Some servers refuse HEAD; that says nothing about the file itself.
-            if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.MethodNotAllowed)
-                return "http_" + (int)response.StatusCode;
+            // Some servers refuse HEAD or answer it carelessly; that says nothing about the
+            // file itself, so only a clear answer is taken from it.
+            var head = await TryAskWithHeadAsync(uri, cts.Token).ConfigureAwait(false);
+            if (head is { IsConclusive: true } settled)
+                return settled.ErrorReason;
+
+            var get = await AskForInstallerAsync(HttpMethod.Get, uri, cts.Token).ConfigureAwait(false);
+            return get.ErrorReason;
+        }
+        catch (OperationCanceledException)
+        {
+            return "timeout";
+        }
+        catch (HttpRequestException)
+        {
+            return "network";
+        }
+    }
+
+    /// <summary>
+    /// The HEAD half of the probe. Null means no answer came back; some servers drop the
+    /// connection for HEAD only, so that is not yet a verdict on the network.
+    /// </summary>
+    private static async Task<InstallerAnswer?> TryAskWithHeadAsync(Uri uri, CancellationToken token)
+    {
+        try
+        {
+            return await AskForInstallerAsync(HttpMethod.Head, uri, token).ConfigureAwait(false);
+        }
+        catch (HttpRequestException)
+        {
             return null;
         }
-        catch (OperationCanceledException)
-        {
-            return "timeout";
-        }
-        catch (HttpRequestException)
-        {
-            return "network";
+    }
+
+    /// <summary>
+    /// Sends one probe request and returns as soon as the headers are in; the body is never read.
+    /// </summary>
+    private static async Task<InstallerAnswer> AskForInstallerAsync(HttpMethod method, Uri uri, CancellationToken token)
+    {
+        using var request = new HttpRequestMessage(method, uri);
+        // One byte is enough. Servers that ignore the range answer 200 instead of 206.
+        if (method == HttpMethod.Get)
+            request.Headers.Range = new RangeHeaderValue(0, 0);
+
+        using var response = await Http
+            .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token)
+            .ConfigureAwait(false);
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        return new InstallerAnswer(
+            response.StatusCode,
+            mediaType != null && WebPageMediaTypes.Contains(mediaType));
+    }
+
+    /// <summary>What the server said about the installer in reply to one probe request.</summary>
+    private readonly record struct InstallerAnswer(HttpStatusCode Status, bool IsWebPage)
+    {
+        private bool IsSuccess => (int)Status is >= 200 and <= 299;
+
+        /// <summary>
+        /// True when the answer can be believed even if it was given to HEAD: the file is
+        /// plainly missing, or plainly there and not a web page.
+        /// </summary>
+        public bool IsConclusive => Status == HttpStatusCode.NotFound || (IsSuccess && !IsWebPage);
+
+        /// <summary>The probe reason this answer stands for, or null for a reachable installer.</summary>
+        public string? ErrorReason
+        {
+            get
+            {
+                if (Status == HttpStatusCode.NotFound)
+                    return InstallerMissing;
+                if (!IsSuccess)
+                    return "http_" + (int)Status;
+                // A page served with a success status is a missing file in disguise.
+                return IsWebPage ? InstallerMissing : null;
+            }
         }
     }
 
